The birth date check on the SIM replacement form refuses customers who already meet the minimum age of 18. Someone whose 18th birthday is today gets the age error, because the limit sits a day further back than the age requires. The limit is also fixed when the view model is created, so it falls further behind if the form is used on a later day. A customer should be accepted from the 18th birthday onward, judged by calendar date on the day they submit. Anyone younger must still get the same age error.

The age limit comes from two steps in the constructor. It takes the current moment, goes back MINIMUM_CLIENT_AGE years, then goes back one more day and keeps the result in maximumdateforBirthday. The validation rule for BirthDate later compares that stored value with BirthdateinDatetime and reports AgeValidation when the result is EARLIER or SAME. Three things go wrong at the edge: the extra day, the age of the stored value, and the time of day it carries.

The extra day is the plainest fault. The constant says the minimum age is 18, and a person is 18 on the birthday itself. With the limit one day before that date, the birthday customer has a birth date later than the limit, so the comparison gives EARLIER and the rule fails. I read EARLIER as meaning that the first argument is the earlier one. That is probably right, because the opposite reading would refuse every older adult.

A concrete case: the view model is constructed at 14:00 on 15 June 2026 and the customer picks 15 June 2008. Today the limit is 14 June 2008 at 14:00, which is before the picked date, so the customer gets the age error. With the new rule the limit is 15 June 2008 at midnight, the picked calendar date is equal to it, and the check passes. Someone born on 16 June 2008 is 17 on that day and is refused both before and after.

The second fault is that the limit never moves once the constructor has run. The view model is registered with SimpleIoc, which by default hands back the same instance for a given type, so one object can probably serve visits on different days within a single app process. Take the same object, built on 15 June 2026, and a customer born on 16 June 2008 who submits on 17 June 2026. The present limit is still 14 June 2008, so a person who is 18 and a day is refused. Worked out at submission, the limit is 17 June 2008 and they pass.

The third fault is the time of day. The limit keeps the hour at which the object was built, while the birth date carries whatever hour its conversion from a long produces. For a birth date on the same calendar day as the limit, the outcome then rests either on those hours or, if CompareTwoDate looks at dates only, on SAME, which fails. Neither has anything to do with age. Taking the Date part of both values removes the question, and equality becomes an ordinary passing case.

I considered just dropping AddDays(-1) and leaving the rest alone. That is not enough: SAME would still fail, so the birthday customer could still be refused, and the value would still go stale. Recomputing the field whenever data is loaded would help with staleness, but a form left open across midnight would still use yesterday's limit. The only moment that matters is when the rule runs, so that is where the current day should be read, and the stored field then has no purpose.

So the rule asks IsOldEnough with BirthdateinDatetime and DateTime.Today, and IsOldEnough compares against GetLatestAllowedBirthDate for that same day. Both helpers receive the day as an argument, which keeps the clock read in a single spot and makes the arithmetic easy to follow. I prefer a direct less-than-or-equal on two dates to CompareTwoDate here, because the rule has only two outcomes and the boundary should be readable where it is decided.

Leap days decide which direction the years are counted in. Adding 18 years to a birth date of 29 February 2008 gives 28 February 2026, which would let that customer in a day before 1 March. Subtracting from the current day avoids this: on 28 February 2026 the limit is 28 February 2008 and they are refused, and on 1 March 2026 it is 1 March 2008 and they pass. On 29 February 2028 the limit falls to 28 February 2010, so a person born on 1 March 2010 correctly waits one more day.

The failing message stays AgeValidation. The old passing branch carries ValidationInvalid as its text, but with a true condition that text is never reported, so using one Assert with the age message loses nothing. Birth dates in the future lie after the limit and keep failing as they do now. The civil ID rule is a separate concern and needs no attention here, and minimumDateForExpiry keeps its present calculation.

Several comments describe the old arrangement and would become false: the file header, the note on the two date fields, the worked example above the constructor, and the remark on BirthdateinDatetime. The constructor example in particular explains the extra day and the retained hour in detail, so leaving it would invite somebody to restore them. I move the leap-year explanation next to the calculation it now belongs to, and state at the constant that the age is reached on the birthday.

Two points outside this rule still have to be checked. The screen's date picker may have its own upper limit; if that is also a day back, the birthday customer cannot choose the date at all. The conversion behind BirthdateinDatetime should also yield the calendar day the customer picked. If it shifts between local time and UTC, the Date part could be off by one. The backend probably applies an age rule of its own, and that remains its decision.

Tests should pin the boundary through validation of BirthDate. A birth date exactly 18 years before the current day passes, one day later fails with AgeValidation, and one day earlier passes. The same birthday date with a late hour in it should pass too, since only the calendar day counts. The staleness case and the leap-day cases need control over the current day, so they are best exercised on the date calculation with fixed days such as 28 February 2026, 1 March 2026 and 29 February 2028.

@@ -5,7 +5,8 @@
  * inputs are written back to that singleton, and VerifySimReplacementProfile builds its request
  * from it. The ESimDocumentId and BirthDate setters recompute IsFooterEnabled, which gates
  * PlaceOrderNowCommand. Validation checks the ID format and compares the birth date with an age
- * cutoff computed once in the constructor. Inputs are cleared on each LoadDataAsync and on Clean.
+ * cutoff worked out from the current day each time the rule runs. Inputs are cleared on each
+ * LoadDataAsync and on Clean.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,13 @@
     public class SimReplacementDocumentsViewModel : Matrixx20BaseNavigationViewModel
     {
         /// <summary>
-        /// Both values are fixed at construction; LoadDataAsync does not recompute them.
-        /// minimumDateForExpiry is the end of the current UTC day.
-        /// </summary>
-        DateTime maximumdateforBirthday, minimumDateForExpiry;
+        /// Fixed at construction; LoadDataAsync does not recompute it. It is the end of the
+        /// current UTC day.
+        /// </summary>
+        DateTime minimumDateForExpiry;
+        /// <summary>
+        /// Minimum age in full years. It is reached on the birthday itself, not the day after.
+        /// </summary>
         private static int MINIMUM_CLIENT_AGE = 18;
         public static class SimReplacementDocumentsViewModelFieldKey
         {
@@ -39,16 +43,11 @@
         }
 
         /// <summary>
-        /// Cutoff example: constructed at 14:00 on some day, AddYears(-18) gives 14:00 on the same
-        /// calendar day 18 years earlier, and AddDays(-1) moves it back one day; the time of day is
-        /// kept. On 29 February, AddYears lands on 28 February when the target year is not a leap
-        /// year, and AddDays then gives the 27th.
+        /// The age cutoff is deliberately not computed here: the view model can still be in use on
+        /// a later day, so the birth-date rule asks GetLatestAllowedBirthDate when it runs.
         /// </summary>
         public SimReplacementDocumentsViewModel()
         {
-            DateTime now = DateTime.Now;
-            now = now.AddYears(-MINIMUM_CLIENT_AGE);
-            maximumdateforBirthday = now.AddDays(-1);
             minimumDateForExpiry = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 23, 59, 59);
             CurrentOnboardingStep = Matrixx20OnboardingStepEnum.NONE;
             FooterType = OnboardingFooterTypeEnum.ESIM;
@@ -59,6 +58,17 @@
             PlaceOrderNowCommand = CreatePlaceOrderNowCommand();
             GoCancelGenericDialogCommand = CreateCancelGenericDialogCommand();
             LoadLabels();
+        }
+
+        /// <summary>
+        /// Latest birth date, at midnight, that satisfies MINIMUM_CLIENT_AGE on the given day. On
+        /// 29 February, AddYears lands on 28 February when the target year is not a leap year.
+        /// The years are taken off the current day rather than added to the birth date, so that a
+        /// customer born on 29 February is not accepted on 28 February of a common year.
+        /// </summary>
+        private static DateTime GetLatestAllowedBirthDate(DateTime today)
+        {
+            return today.Date.AddYears(-MINIMUM_CLIENT_AGE);
         }
 
         /// <summary>
@@ -155,21 +165,19 @@
             Validator.AddRule(() => BirthDate,
                 () =>
                 {
-                    // Compares the cutoff against the picked birth date. EARLIER and SAME both
-                    // fail, so only one of the remaining results of CompareTwoDate passes.
-                    DateCompareType date1To11Compare = CompareTwoDate(maximumdateforBirthday, BirthdateinDatetime);
-                    if (date1To11Compare == DateCompareType.EARLIER)
-                    {
-                        return RuleResult.Assert(false, (_languageManager.Language.Error.AgeValidation));
-                    }
-                    if (date1To11Compare == DateCompareType.SAME)
-                    {
-                        return RuleResult.Assert(false, (_languageManager.Language.Error.AgeValidation));
-                    }
-                    // Any other comparison result passes; with a true condition the message is not
-                    // reported.
-                    return RuleResult.Assert(true, (_languageManager.Language.Error.ValidationInvalid));
+                    // The current day is read here, at validation time, so the cutoff is never
+                    // older than the attempt being checked.
+                    return RuleResult.Assert(IsOldEnough(BirthdateinDatetime, DateTime.Today), (_languageManager.Language.Error.AgeValidation));
                 });
+        }
+
+        /// <summary>
+        /// Compares calendar dates only; the time of day of either value has no influence. A birth
+        /// date equal to the cutoff passes, because the customer reaches the minimum age that day.
+        /// </summary>
+        private static bool IsOldEnough(DateTime birthDate, DateTime today)
+        {
+            return birthDate.Date <= GetLatestAllowedBirthDate(today);
         }
 
         public RelayCommand PlaceOrderNowCommand
@@ -289,8 +297,9 @@
             set { Set(() => BirthDateTextDisplay, ref _birthDateTextDisplay, value); }
         }
         /// <summary>
-        /// Kept in step with BirthDate by its setter; the birth-date validation rule compares this
-        /// value against the cutoff.
+        /// Kept in step with BirthDate by its setter; the birth-date validation rule compares the
+        /// calendar date of this value against the cutoff for the current day and ignores its time
+        /// of day.
         /// </summary>
         protected DateTime BirthdateinDatetime;
 
